Callers can ask for macro partials by exact name, or get all of them as one flat set, but they cannot ask for just the partials inside one folder. Code that works on one folder of macro partials must fetch everything and filter by hand. We want a lookup that returns only the partials under a given folder and its subfolders. It should not care about slash style or letter case.

Today `GetPartialMacroViews` opens a core scope and hands its `names` straight to `_partialViewMacroRepository.GetMany`. With no names it returns every macro partial, and `GetChildItems` lists that result under the root as one flat set. The only way to narrow the result is to pass exact names. A caller that wants one folder's worth of macro partials has to pull the whole set and match paths itself. That means each caller repeats the same separator and case handling and may get it slightly wrong.

I am adding a second public lookup next to `GetPartialMacroViews` that takes a folder and filters that method's result on `Path`. It builds on the existing method instead of going to the repository directly, so the scope rule from the constructor comment still holds in one place. I am not turning the folder into a new optional parameter on `GetPartialMacroViews`. That method ends in `params string[] names`, and mixing a folder argument into it would make existing calls ambiguous. Having `GetChildItems` walk folders is not part of this either. That would change what the handler exports and how items are keyed, and this change only needs a lookup.

Matching works on normalised paths. Backslashes become forward slashes, and slashes at the edges of the requested folder are trimmed. A single trailing slash is then added, so "Forms" does not also match "FormsExtra/…". The comparison ignores case because macro partials live on disk and folder casing in the input is not reliable. An empty or whitespace-only folder returns the full set, the same as calling with no names. That keeps "the root" meaning the root. A partial whose `Path` is null is skipped. Paths are probably stored relative to the macro partials root, and I trim a leading slash off each path as well to be safe. The filtered result is materialised with `ToList`, so callers get a settled collection.

Take partials at "Forms/Render.cshtml", "Forms\Sub\Field.cshtml", "FormsExtra/X.cshtml" and "Top.cshtml". Today the only way to get the first two is to call `GetPartialMacroViews` with their exact names, which the caller must already know. With the new lookup, a folder of "forms", "/Forms/" or "Forms\" gives exactly those two. "FormsExtra/X.cshtml" is left out because of the trailing slash in the prefix. A folder of "" gives all four.

Tests should cover mixed separators, case, the sibling-folder case ("Forms" versus "FormsExtra"), nested subfolders, and the empty-folder fallback. They should also check that `GetPartialMacroViews` and `GetChildItems` behave exactly as before. The header comment gains a sentence on the folder lookup. Its statement about the flat set under the root stays true.

@@ -3,6 +3,7 @@
  * core scope instead of through the file service. It binds to the serializer registered as
  * partialViewMacroSerializer and takes its TypeName from that serializer's item type. Children
  * exist only under the root, where every returned macro partial is listed as one flat set.
+ * A folder lookup narrows that set to the macro partials below one folder.
  */
 using System.Data;
 
@@ -75,4 +76,26 @@
         using var scope = _scopeProvider.CreateCoreScope();
         return _partialViewMacroRepository.GetMany(names);
     }
+
+    /// <summary>
+    /// Returns the macro partials inside the given folder or any folder below it.
+    /// Forward and back slashes are treated alike and case is ignored; an empty
+    /// folder returns every macro partial, as GetPartialMacroViews does with no names.
+    /// </summary>
+    public IEnumerable<IPartialView> GetPartialMacroViewsInFolder(string folder)
+    {
+        var prefix = NormalizeMacroPath(folder).Trim().Trim('/');
+        if (prefix.Length == 0)
+            return GetPartialMacroViews();
+
+        prefix += "/";
+        return GetPartialMacroViews()
+            .Where(x => x.Path is not null
+                && NormalizeMacroPath(x.Path).TrimStart('/')
+                    .StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static string NormalizeMacroPath(string path)
+        => (path ?? string.Empty).Replace('\\', '/');
 }
